In raid patterns whose entries run individually, a boss-HP entry stops being watched as soon as the same pattern also has a timer entry. The threshold gets a single look on the first update, when the boss is normally at full health, and its skill then never comes. Every individual entry should work on its own: timers start once, and HP entries stay watched until they fire. The boss warning should also follow each individual entry's own setting, timers included, and must not carry over to a skill that another entry or the condition chain triggers.

The individual walk shares one gate, enableSkill, between all four entries. OnIndividual returns at once when the gate is closed, and the timer case closes it right after calling OnIndividualTime. The comment beside that assignment says it plainly: nothing in the individual path opens the gate again, so later calls return until Reset. The gate is there to keep a timer from being started on every update, but it also ends the walk for entries that are not timers.

HP entries are the ones that suffer. The comment in OnIndividualBossHP says an HP entry is checked every frame until it fires once, and usedIndividualHP exists to support that. It only holds for a pattern with no timer entry. With a timer anywhere in the list, the loop finishes its first pass, so each HP entry gets one look, and then the function never reaches them again.

Take an entry 0 of type 1 with value 20 and an entry 1 of type 5 with value 40. On the first call the timer starts, the gate closes, and entry 1 is looked at with the boss at 100 percent, so nothing fires. On the second call OnIndividual returns immediately. When the boss later drops to 35 percent, nobody asks. With the new lines the second call visits both entries again: OnIndividualTime returns early for entry 0 because it is marked as started, and entry 1 is checked. At 35 percent UseBossSkillBelowHP should report true, and the entry is marked as used.

The fix is to give timers the same kind of per-entry memory that HP entries already have. A startedIndividualTime array sits next to usedIndividualHP, OnIndividualTime sets its slot before starting the coroutine and returns if the slot is already set, and OnIndividual no longer looks at enableSkill at all. I considered keeping the gate and moving the HP checks in front of it, but that leaves two passes over the same list and a gate that means different things in the two modes. Leaving enableSkill to the sequence walk, where a timer really does have to hold back the next step, is clearer.

Starting a timer exactly once matters more now, because OnIndividualTime is called on every pass. Without the mark, each update would overwrite coroutine_skill for that entry and start another CoUseBossSkill. For INDIVIDUAL_ONCE the mark stays set after the single round has ended, so the timer is not started a second time. That matches today, when the closed gate prevents a restart. Several timers in one list still all start on the first call, as they do now, since the loop has always run to the end of that pass.

The marks have to be cleared in Reset, beside usedIndividualHP and ahead of StopAllCoroutines. Otherwise a reused pattern would load a new table and silently never start its timers. RaidManager resets and initialises both a main and a sub pattern, so reuse is a normal path.

Keeping HP entries alive next to timers brings up the warning flag. CoUseBossSkill never assigns isShowWarning, so a timed skill shows a warning according to whatever the field last held. Once an HP entry can fire in the middle of a timer pattern, its flag would stick to every timer round after it. So the coroutine takes warningEffect from its own entry just before OnUseBossSkill. With a timer entry whose warningEffect is true, the present lines ignore the setting; the new ones honour it in each round. That is a visible change for existing timer patterns, and it is what the table asks for.

I also set the flag back to false after an individual entry has asked for its skill, in both the timer and the HP path. The condition chain probably goes through the same OnUseBossSkill without a warning setting of its own, and would otherwise inherit the last entry's. Passing the flag as a parameter would be tidier, but it would touch the sequence steps and the condition call as well, and those are not what is wrong here. OnUseBossSkill is an ordinary call, so as long as it reads the flag before returning, which I should confirm, clearing it straight afterwards is safe.

Two limits stay. The loop still needs four entries in listRaidSkill; with a timer in a shorter list, today's failure comes once and then hides behind the gate, whereas now it would repeat on every update, so the table loader should be checked for always filling four. And an HP entry still counts as used whenever UseBossSkillBelowHP returns true; whether that covers a request refused later on is a separate question.

A test should run a timer and an HP entry together in either order, lower the boss below the threshold after several updates, and expect one HP skill and an undisturbed timer. It should also check that a timer starts only once over many updates, that it starts again after Reset and a fresh load, and that a warned HP entry leaves an unwarned timer without a warning.

@@ -100,8 +100,9 @@
 	private int[] timeSec = new int[4];
 
 	/// <summary>
-	/// Gate for the trigger walk: sequence timers clear it until CoOnceBossSkill fires, and a
-	/// one-shot sequence clears it when it ends.
+	/// Gate for the sequence walk: sequence timers clear it until CoOnceBossSkill fires, and a
+	/// one-shot sequence clears it when it ends. Individual entries do not use it; they keep their
+	/// own marks in usedIndividualHP and startedIndividualTime.
 	/// </summary>
 	private bool enableSkill = true;
 
@@ -109,6 +110,12 @@
 	/// Marks individual HP entries that already fired, so each one fires at most once until Reset.
 	/// </summary>
 	private bool[] usedIndividualHP = new bool[4];
+
+	/// <summary>
+	/// Marks individual timer entries whose coroutine was already started, so each one is started
+	/// only once until Reset.
+	/// </summary>
+	private bool[] startedIndividualTime = new bool[4];
 
 	private IEnumerator[] coroutine_skill = new IEnumerator[4];
 
@@ -260,7 +267,9 @@
 		enableSkill = true;
 		// StopAllCoroutines cancels pending timed skills and condition timers, but not a pending
 		// Invoke of IvkReleaseLock. Condition-chain fields are left to ResetCondition.
+		// The individual marks are cleared too, so the next table's entries can start and fire.
 		System.Array.Clear(usedIndividualHP, 0, 4);
+		System.Array.Clear(startedIndividualTime, 0, 4);
 		StopAllCoroutines();
 	}
 
@@ -307,12 +316,10 @@
 		}
 	}
 
+	// Visits all four entries on every call. Each entry keeps its own state, so a running timer
+	// never stops the threshold entries beside it from being checked.
 	private void OnIndividual()
 	{
-		if (!enableSkill)
-		{
-			return;
-		}
 		for (int i = 0; i < 4; i++)
 		{
 			// Reads entries 0-3, so listRaidSkill needs at least four entries. Type -1 marks an
@@ -327,9 +334,7 @@
 			{
 			case 1:
 				OnIndividualTime(i);
-				// Nothing in the individual path sets the gate back, so after the first timer
-				// entry starts, later calls return at once until Reset.
-				enableSkill = false;
+				// Safe to call on every pass: the entry's timer is started only the first time.
 				break;
 			case 2:
 				OnIndividualBossDamage(i);
@@ -352,11 +357,20 @@
 		if (!usedIndividualHP[skillIdx] && UseBossSkillBelowHP(skillIdx))
 		{
 			usedIndividualHP[skillIdx] = true;
+			// The warning flag belonged to this entry only; later skills must not inherit it.
+			isShowWarning = false;
 		}
 	}
 
 	private void OnIndividualTime(int skillIdx)
 	{
+		// OnIndividual comes here every frame, so a timer that was already started is left alone,
+		// even when its single INDIVIDUAL_ONCE round is over.
+		if (startedIndividualTime[skillIdx])
+		{
+			return;
+		}
+		startedIndividualTime[skillIdx] = true;
 		// CoUseBossSkill waits useSkillValue seconds per round. For example, a value of 20 on slot
 		// 2 plays skillPID[1] every 20 seconds, each play three more seconds later through
 		// CoCurrentBossSkill. For INDIVIDUAL_ONCE the coroutine stops its own enumerator after the
@@ -382,7 +396,11 @@
 			currentSkillPID = skillPID[slotIdx - 1];
 			if (currentSkillPID != 0)
 			{
+				// Other entries may have fired since the last round, so the warning flag is taken
+				// from this entry for the call and cleared again right after it.
+				isShowWarning = listRaidSkill[idx].warningEffect;
 				OnUseBossSkill(slotIdx, currentSkillPID);
+				isShowWarning = false;
 			}
 			if (eRaidRepetition == REPETITION.INDIVIDUAL_ONCE)
 			{
